The map tests check zoom, rotation and offset only by comparing projected points, and they press the control only in an unturned, unzoomed view. Nothing shows that a drawn object appears, and can be clicked, where the test's own pixel model puts it once the view is turned, zoomed and shifted. OffsetY is also never tested, although the pixel model subtracts it. Add cases that press the control with a vertical offset, and that draw and click an object in a turned, zoomed and offset view. Share the 20-second message-pumping wait between the drawing tests rather than repeating it.

The zoom test already shows, through Position2Point, that zoom 2 doubles the pixels per degree and that a 90-degree rotation moves an eastward offset onto the y axis. It then drops back to zoom 1 and no rotation before it presses the control. The press only checks OffsetX: with OffsetX = 20, pressing the middle of the control reports longitude 10. OffsetY is never set anywhere in the tests, yet ClientPoint subtracts it from the y coordinate in exactly the same way it subtracts OffsetX from x.

The drawing-and-click test works in the plain view. It puts a red ellipse at latitude 20, longitude 40, draws asynchronously, checks the red pixel at ClientPoint of the ellipse, and presses near it. So the whole chain is pinned only with no zoom, no rotation and no offset. That chain is projection, then drawing, then hit-testing a press back to a position. A turned view could draw the object in one place and hit-test it in another, and no test would notice. That gap is what I want to close, because mapping between positions and pixels under zoom, rotation and offset is the point of the control.

The first addition is small and sits at the end of the zoom test. After the existing OffsetX press, I set OffsetY to 20, call Update and press the middle again. ClientPoint gives client y = point.Y − centre.Y + Height / 2 − OffsetY. Pressing at Height / 2 therefore means point.Y − centre.Y equals OffsetY, which is 20 map pixels below the centre. The rotation check in the same test shows positive Y as "below the centre", so 20 pixels down at 2 pixels a degree should be latitude −10, with longitude still 10. Today that press is not made at all, so the answer for a vertical offset is unchecked. After the change the test expects −10 and 10, both to zero decimals, as the existing longitude check does.

The second addition is a new test in a turned, zoomed and offset view. The map sits at zoom 2, rotation 90, OffsetX 20 and OffsetY 40. An opaque red ellipse with a 21-pixel box sits at latitude 10, longitude 20. I chose that spot so the object stays well inside the 720 × 360 control after the turn.

Here are the numbers. At zoom 2 there are 4 pixels a degree. East shows below after the clockwise quarter turn, as the zoom test already asserts, so north shows to the right. Latitude 10 becomes 40 pixels right of the centre and longitude 20 becomes 80 pixels below it. From the middle (360, 180) and less the offsets, the ellipse lands at 380, 220. I assert ClientPoint equals that point outright. It pins the sign conventions that ClientPoint assumes for rotation and both offsets, instead of trusting the helper blindly.

The test then draws asynchronously, captures the control with DrawToBitmap and requires opaque red at that pixel. That shows the drawing pass puts the object where the projection says. It presses 4 pixels below the centre, which after the turn is one degree east. That press should raise OnObjectDown with the ellipse and report latitude 10, longitude 21, and the map's own OnMouseDown must not fire. A press 100 pixels to the left is 25 degrees south, at x 280, clear of the ellipse, so OnMouseDown must fire there. Press converts the client point through Control.OnMouseDown, so this exercises the control's real inverse mapping under rotation rather than Point2Position alone.

Under the present code this case does not exist. The only click test has the ellipse centre at latitude 20, longitude 40, and the press three pixels to the right maps to 41.5 degrees east. After the change the same pattern also runs turned and zoomed. There a 4-pixel step is one degree, at half the old degree-per-pixel rate, and it runs along y, not x.

I thought about copying the existing click test and only prefixing the view settings. But that test deliberately makes its first Repaint throw from an OnDraw handler, to show that a paint which threw leaves the map drawing. That concern has nothing to do with projection, and mixing it in would blur what a failure means. So the new test stands on its own. It draws with UpdateAsync directly, as the label test already does without any prior paint.

Both existing drawing tests pump messages with the same loop: DoEvents until a flag is set or 20 seconds pass, followed by Assert.True on the flag. The new test needs the same wait, which would make three copies. I add one private static helper that takes the condition, pumps until it holds or the deadline passes, and returns whether it holds. Each caller asserts on that result.

The check stays as strict as before. The loop condition and the 20-second limit are identical, and the returned value is the same flag the old assertions read. The label test still sleeps two seconds and checks that the width is 0 before it pumps, so its point about the form's thread is untouched. I considered a helper that also called UpdateAsync and hooked OnDrawComplete. The label test must start the pass, sleep and assert between starting and pumping, though, so a bare wait is the shape all three callers can share.

A few edge cases matter. Rounding is at most half a pixel, which at zoom 2 is an eighth of a degree. That is well inside the zero-decimal tolerance for 10 and 21. The red pixel sits at the exact centre of a 21-pixel ellipse, so a turn of a circle leaves it red. The far press at x 280 stays inside the control.

Each test builds a fresh form and map, so the zoom, rotation and offsets set here do not leak into other tests. Dispose closes the form as before. In the zoom test the OffsetY press comes after the existing OffsetX assertion, so that assertion is still made first and unchanged.

The hard-coded 380, 220 does rest on the rotation being clockwise with north to the right. The zoom test's own check that east shows below the centre implies this, and pinning it here is the purpose. If the control's screen mapping under rotation probably differed from Position2Point, the pixel and click assertions would show it directly.

Finally, the header comment says the tests project positions and pixels under zoom, rotation and offset and check drawing and mouse events. I extend it to say that objects are drawn and clicked in a turned, zoomed and offset view, so the description matches the new case. No existing assertion is dropped or loosened. The two existing waits now go through the shared helper with the same limit.

@@ -2,7 +2,8 @@
  * Drives the GpsViewNET map control inside a shown 720 × 360 form. It opens and merges map
  * libraries, including one the test writes and XOR-encrypts, creates draw objects on layers and
  * finds them, and hit-tests them. It also projects between positions and pixels under zoom,
- * rotation and offset, and checks asynchronous drawing and mouse events. Each test gets a new form
+ * rotation and offset, and checks asynchronous drawing and mouse events, also drawing and clicking
+ * an object in a turned, zoomed and offset view. Each test gets a new form
  * and map, opened on the world library with the standard icons merged, the Objects layer active
  * and the view centred at 0, 0. Dispose closes the form and the map with it.
  */
@@ -78,6 +79,17 @@
             // Height / 2.
             GpsViewNET.Point centre = m_map.Position2Point(m_map.Position), point = m_map.Position2Point(position);
             return new System.Drawing.Point(point.X - centre.X + m_map.Width / 2 - m_map.OffsetX, point.Y - centre.Y + m_map.Height / 2 - m_map.OffsetY);
+        }
+
+        /// <summary>
+        /// Pumps the form's messages with Application.DoEvents until done holds or 20 seconds
+        /// pass, and returns whether it holds, so a background drawing pass can finish and raise
+        /// its events on the form's thread.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> done)
+        {
+            for (var until = DateTime.Now.AddSeconds(20); !done() && DateTime.Now < until;) Application.DoEvents();
+            return done();
         }
 
         // a map library of one map and one icon, written as gtMapLib reads it, XOR-encrypted with the key
@@ -271,6 +283,13 @@
             // offset at 2 pixels a degree, that is longitude 10.
             m_map.Press(m_map.Width / 2, m_map.Height / 2);
             Assert.Equal(10, pressed.Longitude, 0);
+            // OffsetY is subtracted as OffsetX is, with y growing southward: the view moves 20
+            // pixels, 10 degrees, south, and the middle then shows latitude -10 at longitude 10.
+            m_map.OffsetY = 20;
+            m_map.Update();
+            m_map.Press(m_map.Width / 2, m_map.Height / 2);
+            Assert.Equal(-10, pressed.Latitude, 0);
+            Assert.Equal(10, pressed.Longitude, 0);
         }
 
         [Fact]
@@ -286,10 +305,9 @@
             Assert.Throws<InvalidOperationException>(() => m_map.Repaint());
             m_map.OnDrawComplete += (sender, e) => drawn = true;
             m_map.UpdateAsync();                            // a paint whose OnDraw threw leaves the map drawing
-            // Application.DoEvents pumps the form's messages so the background drawing can finish
-            // and raise OnDrawComplete; the wait gives up after 20 seconds.
-            for (var until = DateTime.Now.AddSeconds(20); !drawn && DateTime.Now < until;) Application.DoEvents();
-            Assert.True(drawn);
+            // Pumping the form's messages lets the background drawing finish and raise
+            // OnDrawComplete; the wait gives up after 20 seconds.
+            Assert.True(PumpUntil(() => drawn));
             var shot = new System.Drawing.Bitmap(m_map.Width, m_map.Height);
             // DrawToBitmap captures the control as shown, and the pixel at the ellipse's centre
             // must be its opaque red.
@@ -316,6 +334,46 @@
         }
 
         [Fact]
+        public void ATurnedZoomedAndOffsetViewDrawsAndHitsObjectsWhereTheyShow()
+        {
+            var ellipse = m_map.NewEllipse();
+            ellipse.Position = At(10, 20); ellipse.Width = 21; ellipse.Height = 21;
+            ellipse.Brush = new GpsViewNET.Brush(255, 0, 0) { Transparent = false };
+            m_map.Zoom = 2;
+            m_map.Rotation = 90;
+            m_map.OffsetX = 20;
+            m_map.OffsetY = 40;
+            bool drawn = false;
+            m_map.OnDrawComplete += (sender, e) => drawn = true;
+            m_map.UpdateAsync();
+            Assert.True(PumpUntil(() => drawn));
+            // Zoom 2 gives 4 pixels a degree, and the clockwise quarter turn puts north to the
+            // right and east below: 40 pixels right of and 80 below the middle (360, 180), less
+            // the offsets, is 380, 220.
+            System.Drawing.Point at = ClientPoint(ellipse.Position);
+            Assert.Equal(new System.Drawing.Point(380, 220), at);
+            var shot = new System.Drawing.Bitmap(m_map.Width, m_map.Height);
+            m_map.DrawToBitmap(shot, new System.Drawing.Rectangle(0, 0, m_map.Width, m_map.Height));
+            Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 0).ToArgb(), shot.GetPixel(at.X, at.Y).ToArgb());
+
+            IDrawObject down = null;
+            Position where = null;
+            bool mouseDown = false;
+            m_map.OnObjectDown += (button, shift, position, point, obj) => { down = obj; where = position; };
+            m_map.OnMouseDown += (button, shift, position, point) => mouseDown = true;
+            // Four pixels below the centre is one degree east after the turn: latitude 10,
+            // longitude 21.
+            m_map.Press(at.X, at.Y + 4);
+            Assert.Equal(ellipse.ID, ((Ellipse)down).ID);
+            Assert.Equal(10, where.Latitude, 0);
+            Assert.Equal(21, where.Longitude, 0);
+            Assert.False(mouseDown);                        // an object takes the press
+            // 100 pixels left, 25 degrees south after the turn, is clear of the ellipse.
+            m_map.Press(at.X - 100, at.Y);
+            Assert.True(mouseDown);
+        }
+
+        [Fact]
         public void ADrawingPassLeavesALabelsTextToTheFormsThread()
         {
             // libgdiplus lays text out with pango, which corrupts memory when two threads do so at once
@@ -329,8 +387,7 @@
             Assert.Equal(0, label.Width);                   // so the text is not measured yet
             // Pumping messages lets the form's thread measure the label and lets the drawing pass
             // finish.
-            for (var until = DateTime.Now.AddSeconds(20); !drawn && DateTime.Now < until;) Application.DoEvents();
-            Assert.True(drawn);
+            Assert.True(PumpUntil(() => drawn));
             Assert.True(label.Width > 0);
         }
     }
